The death-count tests stop at a single death. Nothing checks that a second death in the same level raises both the level counter and the lifetime total. Nothing checks that moving on to the next level clears only the level counter and keeps the lifetime total. Both behaviours should be pinned down.

The spike test kills the player once. It then checks that "DeathCounter" and "TotalDeathCount" are both 1 and that the counter text reads "1x". Finally it waits 200 frames until the counter object is inactive. That is all it covers of the counters. A second death can't be told apart from a first death that never stacked up. A counter that stays at 1, or text that never gets past "1x", would still pass. The NextLevel test checks that "DeathCounter" goes back to 0, but it never gives "TotalDeathCount" a value. A version of NextLevel that wiped every death key would pass just as well. The two keys exist to hold different things: one is per level and one is for the whole run.

I extend the two tests that already set up these situations rather than writing new scenes. After the faded counter, the spike test kills the player again with Die(). It waits 55 frames, as the interstitial test does between deaths, so the scene has reloaded and the new player and counter exist. Then I expect "DeathCounter" and "TotalDeathCount" to be 2, the counter text to be "2x", and the new player to be alive at the save point (-2, 0.5), the same place the first respawn used. The death counter is probably looked up again because the reload makes a fresh one.

In the NextLevel test I set "TotalDeathCount" to 7 beside the existing "DeathCounter" of 3 and "spawnx" of 4. After NextLevel, "DeathCounter" and "spawnx" must still be 0, and "TotalDeathCount" must still read 7. Today the test says nothing about the total. After this change a reset that also clears it fails.

One edge case is the faded counter. The first counter goes inactive after 200 frames, and FindObjectOfType skips inactive objects. So the second lookup only finds a counter because the reload makes a new, active one. That is also what the player should see. The ad key "DeathCount" is a separate key and stays out of these checks.

@@ -46,6 +46,15 @@
         Assert.Equal("1x", counter.textcount.text);
         Frames(200);
         Assert.False(counter.gameObject.activeSelf);
+        Find().Die();
+        Frames(55);
+        Assert.Equal(2, PlayerPrefs.GetInt("DeathCounter"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalDeathCount"));
+        PlayerScript respawned = Find();
+        Assert.False(respawned.dead);
+        Assert.Equal(new Vector3(-2, 0.5f), respawned.transform.position);
+        counter = Object.FindObjectOfType<DeathCounter>();
+        Assert.Equal("2x", counter.textcount.text);
     }
 
     [Fact]
@@ -172,11 +181,13 @@
         SceneManager.LoadScene(2);
         Frames(2);
         PlayerPrefs.SetInt("DeathCounter", 3);
+        PlayerPrefs.SetInt("TotalDeathCount", 7);
         PlayerPrefs.SetFloat("spawnx", 4);
         Find().NextLevel();
         Frames(1);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, PlayerPrefs.GetInt("DeathCounter"));
+        Assert.Equal(7, PlayerPrefs.GetInt("TotalDeathCount"));
         Assert.Equal(0, PlayerPrefs.GetFloat("spawnx"));
         Frames(1);
         Find().MainMenu();
